A directory upload always takes the whole local tree: every subfolder is created in the database and uploaded too. Someone who wants only the files lying directly in a folder has no way to say so, and ends up storing content they did not want. Let callers set a TopDirectoryOnly property on the upload worker that leaves subfolders out. Unless it is set, uploads must behave as they do now.

The recursive part of the upload works on one local folder at a time. Once the files of that folder are dealt with, it calls GetDirectories without any condition and loops over whatever comes back. Apart from a stop request, nothing the worker holds can influence that step, so the depth of an upload is decided by what happens to be on the local disk. For a folder with a large archive or build output beneath it, that can be far more than the caller meant to store.

I want a plain boolean property on the worker, false by default. GetUploadWorkerThread already hands callers a SqlFSUploadWorker, so they can set the property between getting the worker and starting it. A further constructor argument would have to be passed through that method and its interface as well, which is a lot of surface for one optional choice. The worker also keeps an array of local file names, and a caller could fill that from a single folder by hand. That is a separate way of uploading, though, and probably does not give the folder its own directory in the database, so it is no real substitute.

The check belongs directly before GetDirectories. When the property is true the method returns there, so subfolders are neither listed nor created. Filtering inside the loop would still read the directory list for nothing, and skipping only the files of subfolders would leave empty directories behind in the database. Take a local folder with a.txt and a subfolder sub that holds b.txt. Today GetDirectories yields sub and the loop goes on to handle it. With TopDirectoryOnly set to true, the method ends after a.txt, and neither sub nor b.txt is touched. With the property left at false, the condition fails and the same GetDirectories call runs as before.

Some edges follow from this. A folder that contains only subfolders uploads no files at all when the property is set, which is what the name promises. The early return does not set StoppedEvent, because leaving out subfolders is a normal end and not an answer to a stop request. The property is meant to be set before the worker starts, and the documentation comment should say so. The new field also should not prevent a worker serialized without it from loading, so I mark it as an optional field. The value missing from such data then becomes false, which is exactly the present behaviour.

A test should upload that small tree twice into separate target directories. The first run leaves the property alone and expects both a.txt and sub with b.txt. The second sets it to true and expects a.txt to be there and no directory named sub, since checking only for b.txt would miss an empty directory left behind. A third case with nothing but a subfolder should finish without an error.

@@ -38,7 +38,35 @@
             /// </summary>
             private string[] _localFullNames = null;
 
+            /// <summary>
+            /// Nur die Dateien direkt im lokalen Verzeichnis hochladen, ohne Unterverzeichnisse
+            /// </summary>
+            // Optional, so that a worker serialized without this field still loads and
+            // uploads the whole tree.
+            [System.Runtime.Serialization.OptionalField]
+            private bool _topDirectoryOnly = false;
+
             #endregion Private member variables.
+
+            #region Properties
+            /// <summary>
+            /// Gets or sets whether a directory upload is limited to the files directly in the
+            /// local directory. If true, subdirectories are neither created nor uploaded.
+            /// The default is false, which uploads the whole tree. Has no effect on an upload
+            /// by a list of files. Set it before the worker is started.
+            /// </summary>
+            public bool TopDirectoryOnly
+            {
+                get
+                {
+                    return _topDirectoryOnly;
+                }
+                set
+                {
+                    _topDirectoryOnly = value;
+                }
+            }//TopDirectoryOnly
+            #endregion Properties
 
             #region Constructors/Destructors
             /// <summary>
@@ -197,6 +225,12 @@
                             }//if
                         }//foreach
                     }//if
+                    // Without subdirectories the upload is complete here. This is a normal end,
+                    // so StoppedEvent is not set.
+                    if (_topDirectoryOnly)
+                    {
+                        return;
+                    }//if
                     // Both loops check StopEvent before each entry, so a stop request ends the
                     // upload of the rest of the tree.
                     vDirectorys = yDirectoryInfo.GetDirectories();
